When the self-update step fails, the errors it produces say almost nothing about what went wrong. A locked or protected temp update folder, a corrupt downloaded archive and a `Beta` app setting that is not a boolean each surface as bare framework exceptions. None of them names the folder, archive or setting involved. If the updater cannot be started, the result is a null reference crash. If the archive lacks the updater, nothing at all is recorded. The update path should report each of these failures with a message naming the path or value at fault. Nothing that works today should change.

`UpdateClientUpdater` runs in a few steps, each of which can fail. It clears and recreates a temp folder under the product's temp directory. It downloads a zip of the newest version and extracts it there. It looks for an executable with the running assembly's file name and starts it with the `UpdateSelf` key in front of the original arguments. The returned process id tells the caller that an updater is running. `GetBeta` feeds the download step by reading the `Beta` app setting.

The folder preparation calls `Directory2.DeleteDirectory` and `Directory.CreateDirectory` with no handling. If a file from a previous update is still open, or the user lacks rights on the temp folder, the failure is probably an `IOException` or an `UnauthorizedAccessException`. Its message would be about a single file deep inside the tree, not about the update folder. From that message alone, nobody reading a crash or a log can tell that the self-update step failed, or which folder to look at.

I want to keep the exception types the same. Whatever catches errors around the update today, probably near startup, should keep catching them. So I wrap the two calls in one try block. Each catch rethrows the same type with a message naming `updatePath`, and the original exception is kept as the inner one. Converting everything into one custom exception would read more uniformly. But it would change what callers see, and the task is only about better messages.

Extraction has a similar gap. `ZipFile.ExtractToDirectory` throws `InvalidDataException` when the downloaded file is truncated or not a zip. The framework message says nothing about where the file came from. I catch exactly that type and rethrow an `InvalidDataException` naming `updateZipPath`, with the original inside. I leave `IOException` from extraction alone. The folder has just been emptied, so the "file already exists" case the existing comment warns about should not occur. Any other I/O failure there is not about the archive's contents.

Starting the updater is the most fragile spot. `Process.Start(string, string)` may return null when no new process is started. The current code dereferences `.Id` directly, so that case ends as a `NullReferenceException` with no hint of which executable was meant. I keep the returned process in a local and throw an `InvalidOperationException` naming `tempUpdaterProcess` when it is null. Otherwise I return its `Id` as before. The comment above still holds, since the caller still gets the process id. I leave a `Win32Exception` from a missing or blocked executable as it is. Its native error code is useful, and its message already describes the launch failure.

Then there is the silent case. When the download reports `NewVersionDownloaded` but the archive has no file named like the running executable, the method falls through to `return null`. That looks exactly like "no new version", except that the earlier log line says a new version was downloaded. That contradiction is confusing when reading logs afterwards. Returning null is still right, because no updater process was started, and the header comment defines null that way. But the case should be visible. I add a `Log.Debug` line after the `File.Exists` block, in the same format-string style as the other log calls. It names the zip and the expected file name. The comment that says null is returned when the updater is absent gets amended to say the absence is logged.

For `GetBeta`, the existing comment says it plainly: `bool.Parse` throws on anything but "true" or "false". That is a `FormatException` with a generic message naming neither the setting nor the value. A typo such as "yes" or "1" in the config file therefore crashes the update with no pointer to the config. I switch to `bool.TryParse`, which accepts exactly the same inputs, case-insensitive and with whitespace trimmed. On failure I throw a `FormatException` that names the `Beta` setting and quotes the bad value. Keeping `FormatException` preserves the type. A missing or empty setting still returns false, which the early return above already handles. I rewrite the comment, because it would otherwise describe a call that is no longer there.

Two examples. With `Beta` set to "yes", the current code throws a `FormatException` whose message is only the generic boolean-parse text. The new code throws a `FormatException` saying the 'Beta' app setting must be 'true' or 'false' but is 'yes'. With `Beta` set to " True ", both versions return true. Next, take an update zip that downloads as `NewVersionDownloaded` but holds only a readme. Both versions return null. The new one also logs that the zip at `updateZipPath` does not contain the executable name, for example "GalbeLia.exe" if that is the running file's name.

I considered catching these failures inside the method and returning null, so a broken update never blocks startup. That would change behaviour callers may rely on. Right now a failure here surfaces, and a caller may deliberately stop on it. Silently continuing on an old version is a product decision, not an error-message fix. So every path that threw before still throws the same type, and only the null-process case changes type. It used to throw a `NullReferenceException`, which nobody should be catching on purpose.

I use `string.Format` in the new messages rather than interpolation, matching the placeholder style of the existing `Log.Debug` calls. No new imports are needed. `InvalidDataException`, `IOException` and `UnauthorizedAccessException` come from `System.IO` and `System`, `FormatException` and `InvalidOperationException` from `System`, and both namespaces are already imported.

A test should pin down `GetBeta` directly. Missing or empty should give false. "true", "FALSE" and " True " should parse. "yes" should throw `FormatException` with "Beta" and "yes" in the message. For extraction, pointing the method at a non-zip file should give an `InvalidDataException` whose message contains the zip path and whose inner exception is the original. A locked file inside the update folder should give an `IOException` naming the folder. Those two are probably easier to check through an integration test with a stubbed downloader, if the downloader can be substituted at all. That still has to be checked.

@@ -42,11 +42,22 @@
 
             // The folder is recreated empty because ExtractToDirectory throws when a target file
             // already exists.
-            if (Directory.Exists(updatePath))
+            try
             {
-                Directory2.DeleteDirectory(updatePath);
+                if (Directory.Exists(updatePath))
+                {
+                    Directory2.DeleteDirectory(updatePath);
+                }
+                Directory.CreateDirectory(updatePath);
             }
-            Directory.CreateDirectory(updatePath);
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format("Could not prepare the update folder '{0}'. A file in it may still be in use.", updatePath), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(string.Format("Access to the update folder '{0}' was denied.", updatePath), ex);
+            }
 
             var productDownloader = new Brisania.Licensing.Common.Client.Infrastructure.ProductDownloader(false);
             var beta = GetBeta();
@@ -57,9 +68,16 @@
             {
                 Log.Debug("Extracting downloaded update");
 
-                ZipFile.ExtractToDirectory(updateZipPath, updatePath, Encoding.UTF8);
+                try
+                {
+                    ZipFile.ExtractToDirectory(updateZipPath, updatePath, Encoding.UTF8);
+                }
+                catch (InvalidDataException ex)
+                {
+                    throw new InvalidDataException(string.Format("The downloaded update '{0}' is not a valid zip archive.", updateZipPath), ex);
+                }
                 // The updater is the extracted file with the running executable's name; if it is
-                // absent, null is returned.
+                // absent, this is logged and null is returned.
                 var tempUpdaterProcess = Path.Combine(updatePath, currentProcess.Name);
 
                 if (File.Exists(tempUpdaterProcess))
@@ -81,9 +99,15 @@
                     Log.Debug("Starting temp process to update self");
                     // The UpdateSelf key is put first so the new process runs in updater mode; the
                     // caller gets its process id.
-                    var processId = Process.Start(tempUpdaterProcess, MainArgs.KeyPrefix.ToString() + MainArgKey.UpdateSelf + " " + currentArgs.Join(" ")).Id;
-                    return processId;
+                    var process = Process.Start(tempUpdaterProcess, MainArgs.KeyPrefix.ToString() + MainArgKey.UpdateSelf + " " + currentArgs.Join(" "));
+                    if (process == null)
+                    {
+                        throw new InvalidOperationException(string.Format("The updater '{0}' could not be started.", tempUpdaterProcess));
+                    }
+                    return process.Id;
                 }
+
+                Log.Debug("The update '{0}' does not contain '{1}'; not updating self", updateZipPath, currentProcess.Name);
             }
 
             return null;
@@ -97,8 +121,15 @@
                 return false;
             }
 
-            // bool.Parse throws on anything other than "true" or "false", ignoring case.
-            return bool.Parse(value);
+            // Only "true" or "false" are accepted, ignoring case; anything else is reported
+            // together with the offending value.
+            bool beta;
+            if (!bool.TryParse(value, out beta))
+            {
+                throw new FormatException(string.Format("The 'Beta' app setting must be 'true' or 'false', but it is '{0}'.", value));
+            }
+
+            return beta;
         }
     }
 }
